The export progress window lets an export be aborted far too easily and gives no sign that an abort was requested. The stop button is also the window's accept button, so a stray Enter aborts the export at once, with no question asked. After pressing it, the button looks the same as before. Closing the window with the title-bar X only shows a notice, so the user has to find the stop button themselves. The stop button and a user close should both ask for confirmation before aborting. Once confirmed, the window should clearly show that the export is being interrupted.

Right now `buttonStop_Click` does one thing: it sets `stopExporting = true`. The form's `AcceptButton` is `buttonStop`, so Enter anywhere in the window sends the same click. Enter is easy to hit by accident, and the text box is read-only, so there is nothing else Enter could usefully do. A single keystroke can throw away a long export. After the flag is set, nothing on screen changes. The button keeps its caption "Прервать экспорт" and stays enabled. The user cannot tell whether the press registered and may keep clicking, while the export code probably only checks the flag between steps.

`FormShowExportProgress_FormClosing` refuses every close until the flag is set. It shows the notice "Дождитесь окончания экспорта, … либо прервите экспорт кнопкой \"Прервать экспорт\"" and sets `e.Cancel = true`. A user who clicks the X usually wants to stop, and this only tells them to go and press another button.

I want one path for "ask, then stop" that both the button and a user close can use. A small helper, `ConfirmStop`, shows a Yes/No question with the form as owner, so it sits centred over the progress window. A second helper, `RequestStop`, sets the public flag, disables `buttonStop` and changes its caption to "Прерывание экспорта...". Putting the flag and the visual state in one place means the button and the close path cannot drift apart. I keep `stopExporting` as a plain public field. The main form reads it, and also writes it with `progressForm.stopExporting = exportComplete`, so it must stay a field of the same name and type.

I considered simply removing `buttonStop` as the `AcceptButton`. That would stop the Enter problem but not the mouse misclick, and it changes keyboard behaviour the user may rely on. A confirmation covers both. I make the second button, No, the dialog's default. Otherwise the user who hit Enter by mistake could press Enter again and confirm the abort, which would make the confirmation useless.

The question is modal and runs its own message loop. While it is open, the export thread may finish. The main form probably marshals into this window with `Invoke`, sets `stopExporting` to `exportComplete` and closes or disposes it. So after a Yes answer, `ConfirmStop` returns true only if the form is not disposed and the flag is still false. That avoids touching `buttonStop` on a disposed control and avoids turning a finished export into an "interrupting" one. `buttonStop_Click` also returns at once if the flag is already set. The button is disabled by then, but Enter through the accept button should not ask again either.

For closing, I keep the rule that once `stopExporting` is set, any close goes through, including a close made from code. The main form relies on that to close the window when the export ends. For `CloseReason.UserClosing` (the X, Alt+F4, or `buttonCancel_Click` calling `Close`), the close is cancelled and the user is asked "Экспорт ещё не завершён. Прервать экспорт проекта?". On Yes, `RequestStop` runs, but the window still stays open. The export code then sees the flag, winds down and closes the window itself, as it does after the stop button. If the user presses X again after that, the close goes through because the flag is set, exactly as today after pressing stop.

For every other close reason, such as application exit or Windows shutdown before the flag is set, I keep the existing notice and cancel unchanged. Offering "interrupt?" there would be odd. I also update the header comment and the summary on the closing handler, because both describe the old behaviour: the notice shown on every refused close, and the button that sets the flag directly.

Take two inputs. First, the user presses Enter during an export. Today `stopExporting` becomes true immediately and the button still reads "Прервать экспорт". With the change, the question "Прервать экспорт проекта?" appears with No focused. A second Enter answers No, the flag stays false, and the export continues. Second, the user clicks the X. Today the notice appears and the window stays open with the flag false. With the change, the question appears. On Yes, `stopExporting` is true, the button is disabled and reads "Прерывание экспорта...", and the window stays open. On No, nothing changes.

A test should pin down the following. A No answer leaves `stopExporting` false and the button enabled with its original text. A Yes answer sets the flag, disables the button and changes the caption. A close from code with the flag set still completes without any dialog. A close for a reason other than `CloseReason.UserClosing` without the flag still shows the original notice. And if the form is disposed while the question is open, a Yes answer does not touch the button.

@@ -1,7 +1,9 @@
 /*
  * Progress window for an export: textBoxShowProgress and stopExporting are public for other code
- * to use. The stop button sets the flag, and until it is set, the window refuses to close and
- * shows a notice instead.
+ * to use. The stop button asks for confirmation and then sets the flag; once it is set, the button
+ * is disabled and shows that the export is being interrupted. Until the flag is set, the window
+ * refuses to close: a close by the user offers to interrupt the export, any other close shows a
+ * notice instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,19 +30,57 @@
 
 	private void buttonStop_Click(object sender, EventArgs e)
 	{
-		stopExporting = true;
+		if (stopExporting) {
+			return;
+		}
+		if (!ConfirmStop("Прервать экспорт проекта?")) {
+			return;
+		}
+		RequestStop();
 	}
 
 	/// <summary>
 	/// Once stopExporting is set, any close goes through, including one made from code.
+	/// Before that, a close by the user offers to interrupt the export; the window stays open
+	/// either way, so that the export code can finish and close it.
 	/// </summary>
 	private void FormShowExportProgress_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		if (stopExporting) {
 			return;
 		}
+		if (e.CloseReason == CloseReason.UserClosing) {
+			e.Cancel = true;
+			if (ConfirmStop("Экспорт ещё не завершён." + Environment.NewLine + "Прервать экспорт проекта?")) {
+				RequestStop();
+			}
+			return;
+		}
 		MessageBox.Show("Дождитесь окончания экспорта, " + Environment.NewLine + "либо прервите экспорт кнопкой \"Прервать экспорт\"", "Уведомление", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		e.Cancel = true;
+	}
+
+	/// <summary>
+	/// Asks the user whether to interrupt the export. Returns false if the answer is no, or if the
+	/// export was finished and the window closed while the question was shown.
+	/// </summary>
+	private bool ConfirmStop(string question)
+	{
+		DialogResult answer = MessageBox.Show(this, question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.Yes) {
+			return false;
+		}
+		return !IsDisposed && !stopExporting;
+	}
+
+	/// <summary>
+	/// Sets stopExporting and shows on the button that the export is being interrupted.
+	/// </summary>
+	private void RequestStop()
+	{
+		stopExporting = true;
+		buttonStop.Enabled = false;
+		buttonStop.Text = "Прерывание экспорта...";
 	}
 
 	protected override void Dispose(bool disposing)
